The progress dialog gives no sense of how long an operation has been running. While the bar is in marquee style it only moves back and forth, and with no control box the user can do nothing but wait, unable to tell a ten-second job from a ten-minute one. Callers should be able to ask the form to display a running elapsed time, as hours, minutes and seconds, beneath the bar. The time should start from zero each time the dialog appears. It must be off by default, so existing dialogs look and behave as they do today.

The form is a fixed dialog with a bar and two labels, and its header comment sums up the situation: the bar starts in marquee style and, with the control box turned off, the caller has to close it. A marquee bar says that something is happening but carries no measure of it. The only thing that could tell the user more is whatever text the caller puts into the labels, and nothing among the form's fields keeps track of time.

Callers do spend time in that state. The settings form and the welcome form both switch the bar to marquee for the processing phase that follows a download, and during that phase the percentage no longer helps. A clock is the one indication that stays meaningful in both styles, and the dialog can produce it alone, because it knows when it became visible.

I could leave this to callers and have them write a time into UpperInfo or LowerInfo. That would mean a timer in every caller, and it would mix the clock with messages they already format for themselves. A separate label owned by the form avoids both. A digits-only format also needs no new translated text, which matters because callers take their messages from resources.

The option is a bool property, ShowElapsedTime, backed by its own field. It is tempting to return labelElapsed.Visible instead, but a control's Visible reads false while its parent is hidden. A caller that sets the property before showing the form would then read back false. The separate field avoids that, and a short comment in the setter records why it exists. The field starts as false and the label is created hidden, so a caller that never touches the property gets the same 411 by 119 client area with nothing extra drawn.

For the starting point I use OnVisibleChanged rather than the constructor or OnShown. A form can be constructed well before it appears, and OnShown is raised only the first time a form is displayed, so a form that is hidden and shown again would carry on from an old count. Resetting the watch on every visibility change and starting it only when Visible is true gives each appearance its own count from zero. The watch runs whether or not the option is on, so a caller that turns it on halfway through, for instance when entering the marquee phase, sees the time since the dialog appeared and not the time since the property was set.

Stopwatch is a better source than subtracting DateTime values, because a system clock adjustment during a long operation would make the subtraction jump. I call Reset followed by Start instead of Restart, since Restart does not exist in older framework versions and the pair does the same job.

The text comes from whole hours, then minutes and seconds padded to two digits. Take a dialog that has been open for 75 seconds: today it shows only the bar and the caller's texts, while with the option on it also shows 0:01:15. For 90061 seconds, just over a day, it shows 25:01:01. That second case is why the hours come from TotalHours and not from the Hours component, which would wrap round to 1.

A Windows Forms timer raises Tick on the UI thread, so the label can be updated directly. With an interval of one second, small delays would add up and a value would now and then be skipped, so I use 500 milliseconds; the extra ticks mostly assign the same text. The timer is enabled only when the option is on and the form is visible, which leaves it idle for everyone else. It is created with components as its container, a field the class already declares. Dispose probably releases that container already, and I should confirm it does so the timer goes with the form. The clock does depend on the UI thread pumping messages, as the marquee animation does.

Placement needs some care because the dialog is compact. Between the bottom of the bar at 55 and the top of the lower label at 69 there are 14 pixels, and a label 13 pixels high at 56 fits there exactly, matching the 13 in AutoScaleDimensions. The form therefore does not have to grow. The text is aligned to the right, which keeps it apart from the centered messages. The header comment also needs rewording, since the new property does more than pass a value through to a control.

A test should check that ShowElapsedTime is false on a new form and that it reads back true when set before the form is shown. It should also check that the time reads 0:00:00 just after the form is hidden and shown again, and that turning the option on late shows time already passed. Turning it off while the dialog is open should hide the label and stop the timer.

@@ -1,8 +1,11 @@
 /*
- * Shows a small fixed dialog with a progress bar between two centered labels, and its properties
- * read and write those controls directly. The bar starts in Marquee style, and with the control
+ * Shows a small fixed dialog with a progress bar between two centered labels. The properties for
+ * the bar and those labels read and write the controls directly; ShowElapsedTime, off by default,
+ * adds a running time below the bar. The bar starts in Marquee style, and with the control
  * box turned off the caller must close the form.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,10 @@
 		private ProgressBar progressBar;
 		private Label labelInfoLower;
 		private Label labelInfoUpper;
+		private Label labelElapsed;
+		private Timer timerElapsed;
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+		private bool showElapsedTime;
 
 		public ProgressForm()
 		{
@@ -69,6 +76,40 @@
 				// Maximum range, which is 0 to 100 unless changed.
 				progressBar.Value = value;	
 			}
+		}
+
+		public bool ShowElapsedTime
+		{
+			get
+			{
+				return showElapsedTime;
+			}
+			set
+			{
+				// labelElapsed.Visible reads false while the form is hidden, hence the separate field.
+				showElapsedTime = value;
+				labelElapsed.Visible = value;
+				UpdateElapsedTime();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Every appearance of the form is timed from zero, even if the time is not displayed yet.
+			elapsedWatch.Reset();
+			if( Visible )
+			{
+				elapsedWatch.Start();
+			}
+			UpdateElapsedTime();
+			base.OnVisibleChanged(e);
+		}
+
+		private void UpdateElapsedTime()
+		{
+			timerElapsed.Enabled = showElapsedTime && Visible;
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			labelElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -88,6 +129,9 @@
 			progressBar = new ProgressBar();
 			labelInfoLower = new Label();
 			labelInfoUpper = new Label();
+			labelElapsed = new Label();
+			components = new System.ComponentModel.Container();
+			timerElapsed = new Timer(components);
 
 			SuspendLayout();
 			// 
@@ -120,6 +164,22 @@
 			labelInfoUpper.Text = "";
 			labelInfoUpper.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// labelElapsed
+			// 
+			// Fits between the bar, which ends at y = 55, and labelInfoLower, which starts at y = 69.
+			labelElapsed.ImeMode = ImeMode.NoControl;
+			labelElapsed.Location = new Point(47, 56);
+			labelElapsed.Name = "labelElapsed";
+			labelElapsed.Size = new Size(319, 13);
+			labelElapsed.TabIndex = 8;
+			labelElapsed.TextAlign = ContentAlignment.MiddleRight;
+			labelElapsed.Visible = false;
+			// 
+			// timerElapsed
+			// 
+			timerElapsed.Interval = 500;
+			timerElapsed.Tick += delegate { UpdateElapsedTime(); };
+			// 
 			// ProgressForm
 			// 
 			AutoScaleDimensions = new SizeF(6, 13);
@@ -128,6 +188,7 @@
 			Controls.Add(progressBar);
 			Controls.Add(labelInfoLower);
 			Controls.Add(labelInfoUpper);
+			Controls.Add(labelElapsed);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
